After setting the DBA polling rates, a caller cannot reliably tell from the send result which rates went to the device. The result only hands back the request, and if the caller has since loaded other rates into that request, the result appears to describe the new ones. Checking a later read-back against what was sent therefore means keeping a separate copy by hand. The result should remember the rates as they stood at sending and be able to say whether a get response carries the same rates. Existing callers must keep working as they do.

Each of the three TrySend overloads sends the current request together with an empty response and wraps whatever comes back in a SendResult. The only route from that result to the rates is its Request property, which casts base.Request to SetDbaPollingRatesLowResolutionRequest. Nothing in these lines copies the request, so base.Request is most likely the very object the caller still holds.

That matters because the request stays mutable after the exchange. Suppose a caller sends rates 10 and 20, keeps the result, and then puts 30 and 40 into the same request for the next send. With the present lines, the first result's Request.Rates reads 30 and 40, although the device was sent 10 and 20. If the caller then reads the device back after the first exchange and compares against the result, the comparison fails for a reason that has nothing to do with the device.

What I want is a result that owns its own record of the rates. In each TrySend I call Clone() before olt.Send and hand that copy to the result as SentRequest. In the example, SentRequest.Rates still holds 10 and 20 after the caller has moved on to 30 and 40, while Request behaves exactly as it does now.

The moment of the copy is deliberate. I could take it inside the SendResult constructor, which would need only one place instead of three, but the constructor runs after olt.Send has returned. A send can wait for a reply or for a timeout, and another thread could change the request during that wait. Copying first closes most of that window; a change made between the copy and the packing could still slip through, but a request altered by one thread while another sends it is not safe anyway.

I keep passing this to olt.Send rather than the copy. Sending the copy would guarantee that the bytes and the record agree, but Request would then probably return a different object from the one the caller sent, and anyone comparing references or reading back through their own instance would notice. Leaving Request alone and adding a second property is the compatible choice. Its summary now says that it is not a copy and points to SentRequest, since the difference between the two is otherwise easy to miss.

For the same reason I leave the SendResult constructor with its single parameter and fill SentRequest through an initializer with an internal setter. Code outside the assembly can read the property but cannot replace it. The cost is that a SendResult built anywhere else in the assembly without setting it would have a null SentRequest; the TrySend overloads are probably the only places that build one, and all three set it.

The comparison itself belongs on the request, because it is about rates and not about sending. HasSameRates builds a set request around a clone of the response's Rates and passes it to the existing typed Equals, so there is one definition of equal rates and I do not have to invent a second one here. This relies on that Equals comparing rates by content, which has to be confirmed by a test. The result then offers SentRatesMatch, which simply asks SentRequest. With 10 and 20 sent, a read-back of 10 and 20 gives true and a read-back of 10 and 25 gives false, whatever the original request holds by then.

A null read-back returns false and does not throw. A get exchange that failed probably leaves the caller with no usable response, and "does not match" is the right answer there. I also state in the documentation that SentRatesMatch says nothing about whether the set succeeded: a failed send still records what was attempted, and a device that already had those rates would match. Callers who care about delivery still have to check the result for errors.

There is one small behavioural edge. Clone() now runs before every send, so a request whose Rates has been set to null would fail at the copy, before anything reaches olt.Send. Such a request most likely cannot be packed either, so I do not add a special case for it. For ordinary requests the added cost is one copy of the rates per send, which is negligible beside an exchange with a device. The utility class that calls TrySend(this.olt) compiles unchanged and receives the same result type.

Tests should send a request through each overload, alter its Rates afterwards, and assert that SentRequest keeps the original values while the caller's request shows the new ones. That also pins down that Clone gives the copy its own Rates. Beyond that I would cover SentRatesMatch with an equal read-back, one with a single differing rate and a null, and check that HasSameRates leaves the response it is given unchanged.

@@ -53,8 +53,11 @@
         /// </returns>
         public SendResult TrySend(OltCommunication olt)
         {
+            // The copy is taken before sending, so later changes to this request do not alter
+            // what the result reports as sent.
+            var sent = Clone();
             // A fresh response object is handed over for the terminal reply to be unpacked into.
-            return new SendResult(olt.Send(this, new SetDbaPollingRatesLowResolutionResponse()));
+            return new SendResult(olt.Send(this, new SetDbaPollingRatesLowResolutionResponse())) { SentRequest = sent };
         }
 
         /// <summary>
@@ -88,7 +91,9 @@
         /// <exception cref="ArgumentOutOfRangeException">timeout is too big.</exception>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new SetDbaPollingRatesLowResolutionResponse(), timeout));
+            // Copied before sending, as in the untimed TrySend.
+            var sent = Clone();
+            return new SendResult(olt.Send(this, new SetDbaPollingRatesLowResolutionResponse(), timeout)) { SentRequest = sent };
         }
 
         /// <summary>
@@ -121,9 +126,11 @@
         /// <exception cref="System.ArgumentOutOfRangeException">timeoutMs</exception>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
+            // Copied before sending, as in the untimed TrySend.
+            var sent = Clone();
             // Timeout validation is left to the communication layer, which reports out-of-range
             // values.
-            return new SendResult(olt.Send(this, new SetDbaPollingRatesLowResolutionResponse(), timeoutMs));
+            return new SendResult(olt.Send(this, new SetDbaPollingRatesLowResolutionResponse(), timeoutMs)) { SentRequest = sent };
         }
 
         /// <summary>
@@ -158,7 +165,8 @@
             }
 
             /// <summary>
-            /// Gets the Request message.
+            /// Gets the Request message. This is not a copy, so changes made to the request after
+            /// sending can show here; see <see cref="SentRequest" /> for the rates as they were sent.
             /// </summary>
             /// <value>
             /// The request message.
@@ -181,6 +189,28 @@
                 // SetDbaPollingRatesLowResolutionResponse.
                 get { return (SetDbaPollingRatesLowResolutionResponse)base.Response; }
             }
+
+            /// <summary>
+            /// Gets a copy of the request message, taken just before it was sent.
+            /// </summary>
+            /// <value>
+            /// The copy of the request message.
+            /// </value>
+            public SetDbaPollingRatesLowResolutionRequest SentRequest { get; internal set; }
+
+            /// <summary>
+            /// Determines whether rates read back from the device are the rates that were sent.
+            /// This does not tell whether the send operation itself succeeded.
+            /// </summary>
+            /// <param name="readBack">The get response to compare with the sent rates.</param>
+            /// <returns>
+            ///   <c>true</c> if the rates are the same; otherwise, <c>false</c>.
+            /// </returns>
+            public bool SentRatesMatch(GetDbaPollingRatesLowResolutionResponse readBack)
+            {
+                // SentRequest is used because Request may have been changed since sending.
+                return SentRequest.HasSameRates(readBack);
+            }
         }
 
         /// <summary>
@@ -257,6 +287,26 @@
         }
 
         /// <summary>
+        /// Determines whether the specified get response carries the same rates as this request.
+        /// </summary>
+        /// <param name="response">The get response to compare with this instance.</param>
+        /// <returns>
+        ///   <c>true</c> if the rates are the same; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasSameRates(GetDbaPollingRatesLowResolutionResponse response)
+        {
+            if (ReferenceEquals(response, null))
+            {
+                return false;
+            }
+
+            // The rates are put into a set request so that Equals stays the only comparison.
+            var other = new SetDbaPollingRatesLowResolutionRequest();
+            other.Rates = response.Rates.Clone();
+            return Equals(other);
+        }
+
+        /// <summary>
         /// Converts this SetDbaPollingRatesLowResolutionRequest into a GetDbaPollingRatesLowResolutionResponse.
         /// </summary>
         /// <returns>Returns the converted GetDbaPollingRatesLowResolutionResponse.</returns>
